A hero row in the level-gated reward list breaks when it is given a hero id with no matching hero config. `InitView` fails partway through, so the row keeps whatever it showed before, already tied to the new level, and the code that asked for it is interrupted.

Such a row should come up empty: no head, career icon, name, lock or working click area. It should stay that way when the lock is refreshed later. A warning should give the hero id and level so the bad config can be found. A row later given a valid hero must display normally again.

`InitView` stores the level, looks up the `HeroObj` for the given id and reads `heroObj.career` straight away to choose the career icon. Nothing between the lookup and that read asks whether the lookup found anything. I take it that `StaticData.GetData` returns null for an id it does not know, which is the usual behaviour of such a table but still has to be checked. If so, one wrong id in the reward config ends in a null reference on the career line.

The failure also leaves the item half updated. `_level` is assigned before the lookup, so it already holds the new level, while the icon and everything filled after it still belong to the earlier hero, or to the bare prefab if there was none. A later `UpateItem` would then judge the old hero against the new level. The caller suffers too: `UIDrawDiaItem` calls `item.InitView(level, list[i])`, which looks like the body of a loop, so one bad id probably stops the remaining heroes from being filled.

The simplest answer would be to return early when `heroObj` is null. That removes the exception but not the stale content: a reused row would go on showing the previous hero, probably with a click area that still opens that hero's detail. Clicking the wrong hero is arguably worse than an obvious error. So the row needs a proper empty state, and `InitView` has to be able to enter it and leave it again.

I keep that state in a bool, `_hasHero`, set from the lookup result on every `InitView`. A small helper switches the career icon, the head object and the click area together, and it runs for both outcomes with the current value. That covers reuse: a row that was empty gets its parts back as soon as a valid id arrives, with no separate restore path to forget. The switch happens before the icon and head are filled, because a component added to an inactive object does not get its `Awake` until the object is activated. For the name I clear the text rather than toggle its object, since the valid path writes the text again anyway.

The lock needs its own decision. An empty row has nothing to unlock, so a padlock over it would mislead the player. Hiding it once in `InitView` is not enough, because `UpateItem` is public and recomputes the lock from the player's level. The condition there therefore becomes `!_hasHero || UserManager.Instance.UserInfo.level >= _level`, and the empty branch of `InitView` simply calls `UpateItem`, so the lock rule stays in one place. Before any `InitView` the flag is false and the lock is hidden, which matches today's outcome with the default `_level` of 0 for any player level of zero or more.

Take a player at level 20 and a call with level 25 and id 99999, which has no config. Under the present lines `_level` becomes 25 and reading `career` on null throws. Under the new lines `_hasHero` is false, the three parts are switched off, the name is emptied, the lock is hidden, and the method returns normally. With a configured id and the same levels, `_hasHero` is true, the comparison 20 >= 25 is false, and the lock is decided exactly as it is now.

Swallowing the problem quietly would be a step back, because the exception at least left a trace in the console. A `Debug.LogWarning` carrying the id and the level keeps that trace and points at the config row to correct. It appears once per `InitView` call with a bad id, not on each lock refresh.

A test should fill an item with a valid hero, then call `InitView` with an unknown id and check that no exception escapes, that the icon, head, click area and lock are inactive, and that the name is empty. It should then call `UpateItem` with the player below the level and expect the lock to stay hidden. Finally, a valid id on the same item should bring all the parts back, with the lock following the level again.

@@ -3,6 +3,8 @@
  * lock overlay and a click area that opens the hero's card detail panel. Awake builds the head
  * object under the hero image root. InitView fills everything for a given level and hero id.
  * UpateItem refreshes only the lock against the player's current level.
+ * A hero id without config data gives an empty row: no head, career icon, name, lock or click area.
+ * The next InitView with a known hero id brings the row back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     GameObject _click;
     GameObject _heroHead;
     int _level;
+    // False until InitView has found config data for its hero id, and again whenever a later call
+    // does not find any.
+    bool _hasHero;
     void Awake()
     {
         this.InitAllChildren();
@@ -51,6 +56,18 @@
     {
         _level = level;
         var heroObj = StaticData.GetData<HeroObj>(heroId);
+        _hasHero = heroObj != null;
+        // Switched for both outcomes, so a row that was empty shows its parts again. This comes
+        // before the filling below because components added to an inactive object do not wake up.
+        SetHeroPartsActive(_hasHero);
+        if (!_hasHero)
+        {
+            Debug.LogWarning("UIDrawDiaHeroItem: no hero data for hero id " + heroId + " at level " + level);
+            this._heroName.text = string.Empty;
+            this.UpateItem();
+            return;
+        }
+
         TextureUtil.SetImageWithPng(_careerImage, "hero_career_" + heroObj.career, game.modules.GameUIPath.Common);
 
         // The UIArenaHeroHead and PointerClickComponent are added on the first InitView call and
@@ -85,11 +102,21 @@
         this.UpateItem();
     }
 
+    // Shows or hides the parts that only make sense with a hero in the row. Hiding the click area
+    // also keeps a reused row from opening the detail of the hero it held before.
+    void SetHeroPartsActive(bool active)
+    {
+        _careerImage.SetActive(active);
+        _heroHead.SetActive(active);
+        _click.SetActive(active);
+    }
+
     public void UpateItem()
     {
         // The lock shows only while the player is below the item's level. For example, at player
         // level 20 an item of level 25 stays locked, and it unlocks at 25 or above.
-        if (UserManager.Instance.UserInfo.level >= _level)
+        // An empty row has nothing to unlock, so its lock stays hidden at every level.
+        if (!_hasHero || UserManager.Instance.UserInfo.level >= _level)
         {
             _lockImage.SetActive(false);
         }
